Exported frames pile up in the temp folder for as long as a fragment image cache stays on one track. Nothing limits how much disk space they take. When the same frame is exported twice, the first file is also forgotten without being deleted.

Each cache should keep its temporary files within 512 MB by deleting the frames requested longest ago. A frame still being loaded must not be dropped, because its listener would never get the bitmap. Asking again for a dropped frame should still deliver it, at the cost of a new export. Replaced files should be deleted.

The cache maps a request key to the path of an exported temp file, and entries leave that map only when a caller releases the key or when Clear runs. The export completion handler stores the path and asks for the frame again, and nothing on that route looks at how much is already stored. A user who scrolls through a long archive on one track therefore grows the temp folder with every new position visited.

There is a second, smaller leak in the same handler. It assigns `_cache[key] = exportFilePath`, which silently replaces any earlier path. On a miss, `getImagePath` starts an export without checking whether one is already pending for that key, so two exports of one frame can both finish. The first file then belongs to no entry, and neither release nor Clear can find it again. A size limit that ignored this would count wrongly from the start, so both have to be handled together.

I want the limit in bytes, not in number of files. What hurts the user is disk space, and the size of a frame depends on camera resolution and on the format the exporter writes. A count that suits small frames would be far too generous for large ones. I settle on 512 MB per cache, that is 536,870,912 bytes, held as a constant beside the other state.

To apply it, each entry needs more than a path: its key, its size, when it was last asked for, and how many loads are outstanding. A small private class holds these, and the dictionary maps the key to that class. For recency I use a counter that goes up on each cache hit or insertion. It avoids comparing clock values that may be equal, and an ordering over a few hundred entries is cheap enough that a linked list isn't worth maintaining.

The delicate part is a frame that is being loaded. The load completion handler looks for an entry with the loaded path, and if there is none it disposes the bitmap and raises nothing. That is right for a released frame, but if my trimming removed the entry, the listener would wait forever. So trimming must skip any entry with a load outstanding.

The existing `alreadyLoading` check looks like a ready answer, but it only inspects the processor's queue. A command that is executing has probably left that queue already, and that is exactly when its file must stay. I count claims on the entry instead: `getImagePath` takes one in the same locked step that finds the path, and the load completion gives it back. When `tryGetImageAsync` finds the file is already queued, it returns its extra claim at once, since the queued command has its own.

The moment of trimming matters too. Doing it on insertion is tempting, but a new entry has no claim until the request is run again. If every older entry were busy, the new one would be the only candidate, it would be deleted, and the rerun would start another export. I trim when a claim is returned instead. Every stored export leads to a load, so the check still happens for each new file, and by then the frame has been read.

The load completion probably runs on the processor's worker thread. Today it only reads the dictionary there, but trimming makes it write. I therefore guard the dictionary, the byte total and the counter with one lock. Listeners are still notified outside it, so a handler that calls back into the cache can't hold it up. The pending export dictionary keeps its present handling, because this work gives no new thread access to it.

One narrow gap remains between storing a new entry and claiming it, when another thread could finish a load and trim. The new entry has the highest recency, so it goes only if nothing older can be deleted. Even then the rerun sees a miss and exports the frame again, so the result is late but not lost.

Deleting can fail, for example if a delivered bitmap still holds its file open. `deleteFile` logs that and carries on, which would leave trimming with an entry removed and a file still on disk. I let it report success, and trimming forgets an entry only when its file is really gone. A stubborn file stays counted and usable, and the next trim tries it again. Release and Clear ignore the result and forget the entry either way, as they do now.

Take 100 distinct frames of 6,220,800 bytes each, the pixel data of a 1920 by 1080 image at 24 bits. Under the present lines all 100 files stay, 622,080,000 bytes in total. Under the new lines the total settles at 86 files, or 534,988,800 bytes, because an 87th would bring it to 541,209,600. The 14 frames requested longest ago are deleted once their loads are done, and every one of the 100 is still delivered. Asking for the first one again is a miss and starts an export.

For the second leak, take one key requested twice before its first export ends, with target files A and B. Today the entry points to A and then to B, and A stays on disk if its load is already over. With the new lines, storing B first deletes A and subtracts its size. If A is still being loaded at that point, the completion handler finds no entry for A and discards the bitmap, as it already does, and the listener gets the frame from B.

The size is read once, when the entry is stored. If that read fails, I log it and count the file as zero, because refusing a usable frame over an accounting problem would be worse. One thing still has to be checked: the load command should raise `Completed` even when reading fails. If it doesn't, that entry keeps its claim and trimming never takes it, though release and Clear still do.

A test should use a fake exporter that writes files of known size, and pin down that the total returns to the budget after the loads finish and that the oldest request goes first. It should also show that a repeated request protects an old frame, that a frame with a queued load is delivered however full the cache is, and that a dropped frame triggers a new export. A last case should finish two exports for one key and find only the second file on disk.

@@ -5,6 +5,8 @@
  * the export finishes with the matching frame, the path moves into _cache and the request is run
  * again; this time the path is found, and a LoadImagesCommand reads the file. Cancel, release and
  * Clear tell the exporter to stop, drop entries from both dictionaries and delete cached files.
+ * The cached files share a size budget: when a load ends and the budget is exceeded, the frames
+ * requested longest ago are deleted, and they are exported anew if somebody asks for them again.
  */
 namespace DRAREREX.System.Video.OpenGL.Archive
 {
@@ -27,10 +29,27 @@
     {
         private readonly IExportToFileProcessor _exportToFileProcessor;
         /// <summary>
-        /// Request key to temp file holding its exported frame; an entry is added only after an
-        /// export completes with an existing file and the requested frame.
-        /// </summary>
-        private readonly Dictionary<FragmentImageCacheKey, string> _cache;
+        /// Disk space, in bytes, that the cached files of one instance may take (512 MB).
+        /// </summary>
+        private const long MaxCacheBytes = 512L * 1024 * 1024;
+        /// <summary>
+        /// Guards _cache, its entries, _cachedBytes and _useCounter, because finished loads may
+        /// trim the cache while a caller is requesting or releasing frames.
+        /// </summary>
+        private readonly object _cacheLock = new object();
+        /// <summary>
+        /// Request key to the temp file holding its exported frame; an entry is added only after
+        /// an export completes with an existing file and the requested frame.
+        /// </summary>
+        private readonly Dictionary<FragmentImageCacheKey, CachedFrame> _cache;
+        /// <summary>
+        /// Sum of the sizes of all entries in _cache.
+        /// </summary>
+        private long _cachedBytes;
+        /// <summary>
+        /// Grows with every use of an entry, so a lower value means a longer unused frame.
+        /// </summary>
+        private long _useCounter;
         /// <summary>
         /// Pending exports, keyed by the target file path given to the exporter, so the completion
         /// handler can tell which key a finished export belongs to.
@@ -46,7 +65,7 @@
 
         public FragmentImageCache(short viewPortId)
         {
-            _cache = new Dictionary<FragmentImageCacheKey, string>();
+            _cache = new Dictionary<FragmentImageCacheKey, CachedFrame>();
             _exportToFileProcessor = DependencyInjector.ServiceLocator.GetInstance<IExportToFileProcessor>();
             _requests = new Dictionary<string, FragmentImageCacheKey>();
             // ChangeTrack runs Clear, which reads both dictionaries and sends a cancel batch to
@@ -108,12 +127,17 @@
             cancelRequests(_requests.Values);
             _requests.Clear();
 
-            // Keys are taken through a buffered iterator because deleteCacheByKey removes from
-            // _cache during the loop.
-            IEnumerable<FragmentImageCacheKey> keys = _cache.Keys.CreateBufferedIterator();
-            foreach (FragmentImageCacheKey key in keys)
-            {
-                deleteCacheByKey(key);
+            // All entries are forgotten in one step, so the files can be deleted outside the lock.
+            List<string> paths;
+            lock (_cacheLock)
+            {
+                paths = _cache.Values.Select(frame => frame.FilePath).ToList();
+                _cache.Clear();
+                _cachedBytes = 0;
+            }
+            foreach (string path in paths)
+            {
+                deleteFile(path);
             }
         }
 
@@ -178,14 +202,98 @@
 
         private void deleteCacheByKey(FragmentImageCacheKey keyToRemove)
         {
-            // A key that was never cached, or is already released, is a no-op.
-            if (!_cache.ContainsKey(keyToRemove))
+            lock (_cacheLock)
+            {
+                // A key that was never cached, or is already released or trimmed, is a no-op.
+                CachedFrame frame;
+                if (!_cache.TryGetValue(keyToRemove, out frame))
+                {
+                    return;
+                }
+                deleteFile(frame.FilePath);
+                removeFrame(frame);
+            }
+        }
+
+        private void addToCache(FragmentImageCacheKey key, string imagePath)
+        {
+            lock (_cacheLock)
+            {
+                // The same frame may have been exported twice; the older file would be orphaned.
+                deleteCacheByKey(key);
+
+                var frame = new CachedFrame(key, imagePath, getFileSize(imagePath));
+                frame.LastUse = ++_useCounter;
+                _cache.Add(key, frame);
+                _cachedBytes += frame.Size;
+                // No trimming here: the new frame is not claimed by a load yet and could be
+                // deleted before anybody has received it.
+            }
+        }
+
+        /// <summary>
+        /// Gives back one claim taken by getImagePath and trims the cache. Returns the key of the
+        /// file, or null if the file is no longer cached.
+        /// </summary>
+        private FragmentImageCacheKey endLoad(string imagePath)
+        {
+            lock (_cacheLock)
+            {
+                CachedFrame frame = _cache.Values.FirstOrDefault(item => item.FilePath == imagePath);
+                if (frame == null)
+                {
+                    return null;
+                }
+                frame.PendingLoads--;
+                trimCache();
+                return frame.Key;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the longest unused frames until the budget is met. Must run under _cacheLock.
+        /// </summary>
+        private void trimCache()
+        {
+            if (_cachedBytes <= MaxCacheBytes)
             {
                 return;
             }
-            string imagePath = _cache[keyToRemove];
-            deleteFile(imagePath);
-            _cache.Remove(keyToRemove);
+            // Frames with a load outstanding are skipped, otherwise their bitmaps would never
+            // reach the listeners.
+            List<CachedFrame> candidates = _cache.Values.Where(item => item.PendingLoads == 0).OrderBy(item => item.LastUse).ToList();
+            foreach (CachedFrame frame in candidates)
+            {
+                if (_cachedBytes <= MaxCacheBytes)
+                {
+                    break;
+                }
+                // A file that can't be deleted now stays cached and is tried again next time.
+                if (deleteFile(frame.FilePath))
+                {
+                    removeFrame(frame);
+                }
+            }
+        }
+
+        private void removeFrame(CachedFrame frame)
+        {
+            _cache.Remove(frame.Key);
+            _cachedBytes -= frame.Size;
+        }
+
+        private static long getFileSize(string path)
+        {
+            try
+            {
+                return new FileInfo(path).Length;
+            }
+            catch (Exception ex)
+            {
+                // The frame itself may still be usable, so it is cached but not counted.
+                Log.Info(ex, "[FragmentImageCache].[getFileSize] While reading file size the exception occurred. File name = '{0}'", path);
+                return 0;
+            }
         }
 
         private IEnumerable<KeyValuePair<string, FragmentImageCacheKey>> getRequestsByKey(FragmentImageCacheKey keyToFind)
@@ -202,6 +310,8 @@
                 // Keeps the same file from being queued for loading twice.
                 if (alreadyLoading(imagePath))
                 {
+                    // The queued command has its own claim on the file.
+                    endLoad(imagePath);
                     return;
                 }
 
@@ -232,7 +342,7 @@
                 command.Completed -= this.loadImageCommand_Completed;
 
                 // No key maps to the loaded file if it was released or cleared while loading.
-                FragmentImageCacheKey key = _cache.FirstOrDefault(item => item.Value == command.RequestPath).Key;
+                FragmentImageCacheKey key = endLoad(command.RequestPath);
 
                 if (key == null)
                 {
@@ -266,25 +376,29 @@
 
         /// <summary>
         /// Returns the cached path, or an empty string after starting an export to a fresh temp
-        /// name, at medium quality with the time converted to UTC.
+        /// name, at medium quality with the time converted to UTC. A returned path is claimed
+        /// against trimming until endLoad is called for it.
         /// </summary>
         private string getImagePath(DateTime requestTime, ICameraAdapter camAdapter, IArchive archive)
         {
-            string result = string.Empty;
             FragmentImageCacheKey key = new FragmentImageCacheKey(camAdapter, archive, requestTime);
-            if (_cache.ContainsKey(key))
-            {
-                result = _cache[key];
-            }
-            else
-            {
-                string videoName = generateName();
-                _exportToFileProcessor.ExportToBitmapAsync(null, camAdapter, archive, _viewportId, requestTime.ToUniversalTime(), videoName,
-                                                            VideoQuality.Medium, false);
-
-                _requests[videoName] = key;
-            }
-            return result;
+            lock (_cacheLock)
+            {
+                CachedFrame frame;
+                if (_cache.TryGetValue(key, out frame))
+                {
+                    frame.LastUse = ++_useCounter;
+                    frame.PendingLoads++;
+                    return frame.FilePath;
+                }
+            }
+
+            string videoName = generateName();
+            _exportToFileProcessor.ExportToBitmapAsync(null, camAdapter, archive, _viewportId, requestTime.ToUniversalTime(), videoName,
+                                                        VideoQuality.Medium, false);
+
+            _requests[videoName] = key;
+            return string.Empty;
         }
 
         private static string generateName()
@@ -329,7 +443,7 @@
                 if (File.Exists(exportFilePath) && e.Data.Adapter.IsMatchRequestedFrame)
                 {
                     e.Data.IsKeepFile = true;
-                    _cache[key] = exportFilePath;
+                    addToCache(key, exportFilePath);
                     // Running the request again now finds the cached path and queues the file
                     // load.
                     GetImagesAsync(new[] { key.RequestedPosition }, key.CameraAdapter, key.Archive);
@@ -342,21 +456,48 @@
             }
         }
 
-        private void deleteFile(string path)
+        /// <summary>
+        /// Returns false if the file could not be deleted.
+        /// </summary>
+        private bool deleteFile(string path)
         {
             if (string.IsNullOrEmpty(path))
             {
-                return;
+                return true;
             }
             try
             {
                 File.Delete(path);
+                return true;
             }
             catch (Exception ex)
             {
                 // A failed delete is only logged, so cleanup of other entries continues.
                 Log.Info(ex, "[FragmentImageCache].[deleteFile] While deleting file the exception occurred. File name = '{0}'", path);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// One exported frame on disk, with what trimming needs to know about it.
+        /// </summary>
+        private class CachedFrame
+        {
+            public CachedFrame(FragmentImageCacheKey key, string filePath, long size)
+            {
+                Key = key;
+                FilePath = filePath;
+                Size = size;
+            }
+
+            public FragmentImageCacheKey Key { get; private set; }
+            public string FilePath { get; private set; }
+            public long Size { get; private set; }
+            public long LastUse { get; set; }
+            /// <summary>
+            /// Number of loads that still need the file; it is not trimmed while above zero.
+            /// </summary>
+            public int PendingLoads { get; set; }
         }
     }
 }
